The finish window and ad setup repeat work that the file already has a way to do. The panel loop moves children by hand with its own copy step and a three-part exclusion test written in mixed styles (two objects compared by GameObject, one by Transform), instead of going through the shared reparenting helper. SetAds writes the same three id-to-currency pairs into the shared AdColony table once per store, nine writes where three would do. Each zone's id and currency should be stated once and the panel should be filled like the other windows, with the same resulting layout and table contents.

After adding a UISprite to the success bar, SetFinish moves the direct children of the finish window under its panel, finish.InterfaceObject. It does this with a hand-written foreach over finish.transform.Cast<Transform>().ToList(), skipping three children with a compound condition, and calling child.SetParent(panel, false) on the rest. Everything else in the file that reparents goes through Under, which does exactly the same SetParent call with worldPositionStays false, in argument order. The menu windows already fill their panels with a one-line Under over a filtered copy of the transform's children. The finish window is the odd one out.

The exclusion test is also uneven. Two of the skipped objects are compared through child.gameObject against a GameObject, and the no-money dialog is compared through child against finish.NoMoneyWindow.transform. The three objects that stay beside the panel are a single idea, but they are written as three differently shaped comparisons chained with &&. A reader has to check each clause to see that they all mean "this is one of the three".

I will name those three objects once in an array, the panel, the no-money dialog's gameObject and the record popup. The children that are not in it are handed to Under with ToArray. ToArray gives the same protection that ToList gave: the child list is copied before any child moves, so reparenting does not disturb the walk. Where keeps the transform's order and Under appends each child as the parent's last child, so the sibling order inside the panel stays what the loop produced. Contains on a GameObject array uses Unity's Object equality, which agrees with the == and != the old condition used.

Comparing the dialog by gameObject rather than by transform is equivalent, because a GameObject has exactly one Transform. Taking .gameObject works whether NoMoneyWindow is a component or a GameObject, since both expose it. Judging by the transform comparison, it is probably a component. The array is inferred as GameObject[], because InterfaceObject and WorldRecord are both passed to Under as parents, so they are GameObjects.

As an example, take a window whose children are, in order, the panel, a title label, the no-money dialog, the Next button and the record popup. Today the loop skips the first, third and fifth and moves the label and then Next under the panel. With the filtered Under call, the array passed is the label and then Next, and they land under the panel in that order. The result is the same.

SetAds has the other duplication. The zone ids and currencies are literals inside the per-store loop, and Zone writes AdColony.ZoneCurrencies[id] every time it is called. Three stores times three zones gives nine writes of three distinct pairs, and the comment there already admits that the same pairs are written three times with equal values. The pairs are the AdColony dashboard's facts, not per-store facts. They belong in one place, and the shared table should be filled from that place once.

I will declare the three pairs as named static readonly tuples, RefuelZone, RepairZone and FreeOffersZone. SetAds first writes each pair into ZoneCurrencies in a deconstructing foreach, in the same style as the foreach in Messages. It then gives every store its AdColonyId and hands each zone its pair. Zone shrinks to setting Id and CurrencyName from the pair, and its summary now says that the table already holds the same pair.

I considered a single array of pairs indexed by position. But Zone(store.ZoneRefuel, AdZones[0]) hides which pair is which, while the named fields keep each store line readable. I also considered leaving Zone writing the table and removing the duplicate writes some other way, for example with a first-store flag. That keeps the coupling and adds a condition. Separating the one-time table fill from the per-store assignment is the plainest shape.

For the pair ("refuel", "Fuel"), the present code sets ZoneCurrencies["refuel"] = "Fuel" three times, once inside each store's iteration. It also sets Id "refuel" and CurrencyName "Fuel" on each store's ZoneRefuel. Afterwards the table gets "refuel" → "Fuel" once, before the store loop, and each store's ZoneRefuel gets the same Id and CurrencyName as before. The final table holds the same three keys with the same values. ZoneCurrencies is keyed by id, so the order of the writes does not change its contents.

One edge case changes slightly. If one of adColony.GooglePlay, Amazon or AppStore were null, the present code would throw at store.AdColonyId. Whether any ZoneCurrencies entries had been written by then depends on which store is null. Now the table is complete before the first store is touched. First still throws before anything is written when no AdColonyWrapper is present, and the comment says so. A null store is probably never passed, since the wrapper appears to own the three store objects, but this is still to be checked. Either way the change only makes the table more complete on failure.

The names must not clash across the partial class. Scenes spans several files and the menu code uses Refuel and Repair in button names, which is why the fields carry a Zone suffix. Zone is private and only called from SetAds, so changing its parameters is safe. SetFinish and SetAds keep their partial signatures for the callers in Scenes.cs, and Under and Message are untouched for the other scene files. The header comment's description of SetAds needs mending to say that the pairs go into the table once. The SetAds summary and the two inline comments that talked about the repeated writes need the same fix. A test should pin down that after Scenes.Start the panel holds the window's other children in their original order, with the dialog and the popup still beside it. It should also check that every store's three zones and ZoneCurrencies hold refuel/Fuel, repair/Repairs and offers/Stars.

@@ -3,8 +3,8 @@
  * it belongs in, its buttons get UIButtonMessage components aimed at the window, and named sprites
  * and clips are filled in. Under does the reparenting in argument order. Message and Messages
  * attach the button messages that Program.Tap and Program.Clickable later look up by target and
- * handler, and Stars builds a row of star sprites. SetAds writes each store's zones and records
- * the same id-to-currency pairs in AdColony.ZoneCurrencies.
+ * handler, and Stars builds a row of star sprites. SetAds records each id-to-currency pair in
+ * AdColony.ZoneCurrencies once and gives every store's zones the same pairs.
  */
 using System.Linq;
 using Management;
@@ -21,15 +21,12 @@
             finish.SuccessBar.gameObject.AddComponent<UISprite>();
 
             // The window's widgets sit in its panel (the no-money dialog and the record popup beside it), each row in its parent.
-            var panel = finish.InterfaceObject.transform;
-            // ToList copies the children first, because reparenting them while walking the
+            // ToArray copies the children first, because reparenting them while walking the
             // transform's own child list would change that list mid-loop. The panel object is
-            // skipped, since it cannot become its own child.
-            foreach (var child in finish.transform.Cast<Transform>().ToList())
-            {
-                if (child.gameObject != finish.InterfaceObject && child != finish.NoMoneyWindow.transform && child.gameObject != finish.WorldRecord)
-                    child.SetParent(panel, false);
-            }
+            // skipped, since it cannot become its own child, and the no-money dialog and the
+            // record popup stay beside it.
+            var beside = new[] { finish.InterfaceObject, finish.NoMoneyWindow.gameObject, finish.WorldRecord };
+            Under(finish.InterfaceObject, finish.transform.Cast<Transform>().Where(child => !beside.Contains(child.gameObject)).ToArray());
 
             Under(finish.CarBonusHolder, finish.CarBonus);
             // The popup's OK button is a new object. It goes under the popup after the label and
@@ -75,35 +72,39 @@
             finish.WorldRecordSoundClip = new AudioClip { name = "record" };
         }
 
+        // The AdColony dashboard's id and currency per zone. Every store gets these same three zones.
+        private static readonly (string Id, string Currency) RefuelZone = ("refuel", "Fuel");
+        private static readonly (string Id, string Currency) RepairZone = ("repair", "Repairs");
+        private static readonly (string Id, string Currency) FreeOffersZone = ("offers", "Stars");
+
         /// <summary>
-        /// AdColony's currency per zone is written both into each store's zones and into the shared
-        /// ZoneCurrencies table.
+        /// AdColony's currency per zone is written once into the shared ZoneCurrencies table and
+        /// then onto each store's zones, both from the same three pairs.
         /// </summary>
         static partial void SetAds(AppAdvertisement ads)
         {
-            // The AdColony dashboard's currency per zone, and the same names on the wrapper's zones.
             var adColony = ads.Wrappers.OfType<AdColonyWrapper>().First();
-            // First throws when the wrappers hold no AdColonyWrapper. The three stores get the
-            // same zones, so the same three id-to-currency pairs are written three times with
-            // equal values.
+            // First throws when the wrappers hold no AdColonyWrapper, before anything is written.
+            foreach (var (id, currency) in new[] { RefuelZone, RepairZone, FreeOffersZone })
+                AdColony.ZoneCurrencies[id] = currency;
+            // The three stores get the same zones, so each store's zones take the same pairs.
             foreach (var store in new[] { adColony.GooglePlay, adColony.Amazon, adColony.AppStore })
             {
                 store.AdColonyId = "app";
-                Zone(store.ZoneRefuel, "refuel", "Fuel");
-                Zone(store.ZoneRepair, "repair", "Repairs");
-                Zone(store.ZoneFreeOffers, "offers", "Stars");
+                Zone(store.ZoneRefuel, RefuelZone);
+                Zone(store.ZoneRepair, RepairZone);
+                Zone(store.ZoneFreeOffers, FreeOffersZone);
             }
         }
 
         /// <summary>
-        /// The zone and the shared ZoneCurrencies table are kept in step: the id keys the table,
-        /// and the currency name is stored in both places.
+        /// Gives the zone its id and currency name. The shared ZoneCurrencies table already holds
+        /// the same pair, keyed by the id, so the two stay in step.
         /// </summary>
-        private static void Zone(AdColonyZone zone, string id, string currency)
+        private static void Zone(AdColonyZone zone, (string Id, string Currency) pair)
         {
-            zone.Id = id;
-            zone.CurrencyName = currency;
-            AdColony.ZoneCurrencies[id] = currency;
+            zone.Id = pair.Id;
+            zone.CurrencyName = pair.Currency;
         }
 
         /// <summary>
